Once a player rebinds an action, there is no way to get the original key back. The six default keys exist only as literals inside the startup code, which writes them only when no saved entry exists. A settings screen cannot offer "restore defaults", and it cannot even show what the default key of an action is. Players should be able to restore one action or all six to their defaults, with the result saved just as a normal rebind is. The single-action reset must respect the existing rule against duplicate keys.

Today the defaults live as six repeated blocks in Awake. Each block checks PlayerPrefs.HasKey for an action name such as "Corsa" and, when the entry is missing, writes a literal string such as "LeftShift" and saves. That is the only place the defaults appear. Once SetButtonForKey has stored a different key for an action, HasKey is true on every later start, so Awake never touches that entry again. From then on nothing in the class knows that Corsa used to be LeftShift.

The gap is that the class has no way back to the defaults. A menu that wants a "restore defaults" button would have to hard-code the same six names and six key names a second time. It would then call SetButtonForKey for each one and keep its copy in step with Awake by hand. Showing "default: LeftShift" next to a binding has the same problem. The knowledge belongs in this class, because this class already owns the defaults.

So the first step is to give the defaults one home. I keep them in a static readonly Dictionary<string, KeyCode> holding the same six pairs, in the same order OnEnable loads them: Accovacciamento to LeftControl, Corsa to LeftShift, Interazione to E, Inventario to I, Ispezione to Q, and Diario to Tab. Awake then loops over that table instead of repeating itself. I store KeyCode values rather than strings so a typo cannot slip in. Their ToString gives exactly the strings Awake writes now: "LeftControl", "LeftShift", "E", "I", "Q" and "Tab". The saved format in PlayerPrefs therefore does not change. Existing saves keep working, and a fresh install still gets the same six entries.

The new Awake writes any missing entries and then calls PlayerPrefs.Save once, and only if it wrote something. The old code saved after each individual write. The values that end up stored are identical, and when all six keys already exist no write and no save happens, just as now. The doc comment on Awake, about writing a default only when the key is missing, stays true.

Next, a read-only query. GetDefaultKeyNameForButton mirrors GetKeyNameForButton. It returns the default key name for a known action, and for an unknown name it logs an error in the same "InputManager::..." style and returns "N/A". A settings screen can then show both the current and the default key without knowing the table.

The single-action reset is ResetButtonToDefault(buttonName). For a name with no default it logs an error and returns false. Otherwise it hands the default KeyCode to SetButtonForKey. I reuse SetButtonForKey rather than writing to buttonKeys directly because it already does what a reset should do. It refuses W, A, S, D and Escape, which no default uses. It refuses a key that another action currently holds. It writes to PlayerPrefs only when the entry already exists, which is true for all six once Awake has run. I considered bypassing the conflict check, but that would allow two actions to share a key, and SetButtonForKey's doc comment says it refuses a key another action already uses.

That choice has a visible edge case. Suppose Interazione has been rebound to F and Corsa then to E. ResetButtonToDefault("Interazione") returns false and changes nothing, because Corsa holds E. This behaves exactly like calling SetButtonForKey("Interazione", KeyCode.E). The caller already handles that false return for ordinary rebinds, so the behaviour stays predictable. I state it in the doc comment.

For resetting everything, a per-action loop through SetButtonForKey would fail for the same reason. Resetting one action at a time can trip over another action that has not been reset yet. ResetAllToDefaults therefore writes the whole table at once. The six defaults are distinct from each other, so no check is needed. It builds a fresh dictionary from the default table, writes each key name to PlayerPrefs, and saves once.

A fresh dictionary also matters for a second case. SetButtonForKey accepts action names outside the six and keeps them for the session only, because it skips PlayerPrefs when HasKey is false. If such an action held Q and I restored only the six, Ispezione would get Q back and two actions would share it. Dropping session-only actions on a full reset prevents that. It also matches what "restore defaults" means to a player, and I say so in the doc comment. A second benefit of the fresh dictionary is that GetButtonNames lists the six names in the same insertion order OnEnable produces.

An example, under the present lines. After SetButtonForKey("Corsa", KeyCode.C), PlayerPrefs holds "C" for Corsa. On the next start Awake skips Corsa, OnEnable parses "C", and nothing in the class can restore LeftShift. Under the new lines, ResetButtonToDefault("Corsa") calls SetButtonForKey("Corsa", KeyCode.LeftShift). No other action holds LeftShift, so it returns true, buttonKeys["Corsa"] becomes LeftShift, and "LeftShift" is saved. GetKeyNameForButton("Corsa") then returns "LeftShift", and so does GetDefaultKeyNameForButton("Corsa") at any time.

A second example: Inventario is on J and Diario on I, both rebound earlier. ResetAllToDefaults puts Inventario on I and Diario on Tab, saves both, and afterwards GetButtonNames returns the six names. Calling ResetButtonToDefault("Inventario") first would instead return false, because Diario still holds I.

Like the existing query methods, ResetButtonToDefault assumes OnEnable has already built buttonKeys. ResetAllToDefaults replaces the dictionary outright, so it would not fail before OnEnable. I leave OnEnable's parsing alone: it still rebuilds from PlayerPrefs on each enable, and its trailing comments naming the initial keys remain accurate. The file header gets one sentence about the reset methods, so the overview stays complete.

Tests should pin down several things. On a first start, PlayerPrefs ends up with the same six strings as before. A reset of one rebound action restores and saves its default. A single reset that collides with another action returns false and leaves both bindings unchanged. An unknown name returns false, or "N/A" from the default-name query. A full reset restores all six, saves them, and drops session-only actions. Existing callers that only add the component and enable its object see the same startup behaviour.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Awake writes a default for each of the six actions that has no saved entry.
  * OnEnable then parses every saved name into the dictionary, so Awake has to run first.
  * GetButtonDown and GetKeyNameForButton read that dictionary, and SetButtonForKey changes it and
- * writes the new name back to PlayerPrefs.
+ * writes the new name back to PlayerPrefs. The defaults live in one table, and the reset methods
+ * put one action or all six back on their default keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,47 +14,37 @@
 {
     Dictionary<string, KeyCode> buttonKeys;
 
+    // Default keys of the six actions, in the same order OnEnable loads them.
+    static readonly Dictionary<string, KeyCode> defaultKeys = new Dictionary<string, KeyCode>
+    {
+        { "Accovacciamento", KeyCode.LeftControl },
+        { "Corsa", KeyCode.LeftShift },
+        { "Interazione", KeyCode.E },
+        { "Inventario", KeyCode.I },
+        { "Ispezione", KeyCode.Q },
+        { "Diario", KeyCode.Tab }
+    };
+
     /// <summary>
     /// Each default is written only when its key is missing, so a key the player rebound earlier
     /// survives a restart.
     /// </summary>
     private void Awake()
     {
-        if (!PlayerPrefs.HasKey("Accovacciamento"))
+        bool changed = false;
+        foreach (KeyValuePair<string, KeyCode> entry in defaultKeys)
         {
-            PlayerPrefs.SetString("Accovacciamento", "LeftControl");
+            if (!PlayerPrefs.HasKey(entry.Key))
+            {
+                PlayerPrefs.SetString(entry.Key, entry.Value.ToString());
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
             PlayerPrefs.Save();
         }
-
-        if (!PlayerPrefs.HasKey("Corsa"))
-        {
-            PlayerPrefs.SetString("Corsa", "LeftShift");
-            PlayerPrefs.Save();
-        }
-
-        if (!PlayerPrefs.HasKey("Interazione"))
-        {
-            PlayerPrefs.SetString("Interazione", "E");
-            PlayerPrefs.Save();
-        }
-
-        if (!PlayerPrefs.HasKey("Inventario"))
-        {
-            PlayerPrefs.SetString("Inventario", "I");
-            PlayerPrefs.Save();
-        }
-        if (!PlayerPrefs.HasKey("Ispezione"))
-        {
-            PlayerPrefs.SetString("Ispezione", "Q");
-            PlayerPrefs.Save();
-        }
-
-        if (!PlayerPrefs.HasKey("Diario"))
-        {
-            PlayerPrefs.SetString("Diario", "Tab");
-            PlayerPrefs.Save();
-        }
-
     }
 
     private void OnEnable()                                                         //ad ogni nuovo caricamento di scena
@@ -97,6 +88,16 @@
         return buttonKeys[buttonName].ToString();
     }
 
+    public string GetDefaultKeyNameForButton(string buttonName)
+    {
+        if (!defaultKeys.ContainsKey(buttonName))
+        {
+            Debug.LogError("InputManager::GetDefaultKeyNameForButton -- No default for button: " + buttonName);
+            return "N/A";
+        }
+        return defaultKeys[buttonName].ToString();
+    }
+
     /// <summary>
     /// Returns false and changes nothing for W, A, S, D or Escape, or when another action already
     /// uses the key; for example, giving Corsa the key E while Interazione holds E fails. Rebinding
@@ -132,4 +133,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts one action back on its default key and saves it. Like SetButtonForKey, it returns false
+    /// and changes nothing when another action currently uses that key; for example, resetting
+    /// Interazione fails while Corsa holds E. An action with no default logs an error and returns false.
+    /// </summary>
+    public bool ResetButtonToDefault(string buttonName)
+    {
+        if (!defaultKeys.ContainsKey(buttonName))
+        {
+            Debug.LogError("InputManager::ResetButtonToDefault -- No default for button: " + buttonName);
+            return false;
+        }
+        return SetButtonForKey(buttonName, defaultKeys[buttonName]);
+    }
+
+    /// <summary>
+    /// Puts all six actions back on their default keys at once and saves them. Actions added during
+    /// the session that have no default are dropped, since they could hold one of the default keys.
+    /// </summary>
+    public void ResetAllToDefaults()
+    {
+        buttonKeys = new Dictionary<string, KeyCode>();
+        foreach (KeyValuePair<string, KeyCode> entry in defaultKeys)
+        {
+            buttonKeys[entry.Key] = entry.Value;
+            PlayerPrefs.SetString(entry.Key, entry.Value.ToString());
+        }
+        PlayerPrefs.Save();
+    }
+
 }
